Seven dongle operations each repeat the same pair of steps: store the status, then turn the answer into a return value. Forgetting the first step would judge an answer by an older call's status. Keep that handling in one place, with results and statuses unchanged for callers.

Decrypting, encrypting, reading a data file, the feature expiry, the dongle time, the update info and the update itself all have the same shape. Each assigns EncryptDogStatus from a DogRuntime call, then returns Result(result). Result takes only the text and decides by looking at the EncryptDogStatus property, so it silently depends on the caller having assigned that property just before. A new operation that omits the assignment would still compile and would be judged by whatever the last call left behind.

I want Result to receive the status together with the text, store it, and then apply the comparison it already has. Each operation becomes a single return statement with the runtime call as the first argument. C# evaluates arguments left to right, so the out variable is filled before it is passed as the second argument, and reversing the two would fail to compile because result would be unassigned. A delegate taking each call as a lambda would also remove the local variable, but it needs an extra type and seven closures to save very little.

Behaviour stays the same. If DogRuntime.Decrypt gives StatusOK and "abc", the present lines store StatusOK and return "abc"; the new ones do too. If it gives UnknownStatus and a null text, both store UnknownStatus and return an empty string. StatusOK with a null text also still yields an empty string. If a runtime call throws, the property keeps its earlier value in both forms, since the assignment never happens.

Callers read EncryptDogStatus after GetDogTime, so the property must still be set by the time a method returns, and it is. The public signatures do not move; only the private Result gains a parameter. A test should pin down the returned text and the stored status for one successful and one failing call, ideally a failure straight after a success, so a stale status would show. That probably needs a dongle or a stand-in for DogRuntime.

@@ -68,8 +68,7 @@
         public string DecryptData(EncryptDog dog, string data)
         {
             string result;
-            EncryptDogStatus = DogRuntime.Decrypt(dog.Handle, data, out result);
-            return Result(result);
+            return Result(DogRuntime.Decrypt(dog.Handle, data, out result), result);
         }
 
         /// <summary>
@@ -78,8 +77,7 @@
         public string EncryptData(EncryptDog dog, string data)
         {
             string result;
-            EncryptDogStatus = DogRuntime.Encrypt(dog.Handle, data, out result);
-            return Result(result);
+            return Result(DogRuntime.Encrypt(dog.Handle, data, out result), result);
         }
 
         /// <summary>
@@ -88,8 +86,7 @@
         public string ReadDataFile(EncryptDog dog, int FileID)
         {
             string result;
-            EncryptDogStatus = DogRuntime.ReadFile(dog.Handle, FileID, out result);
-            return Result(result);
+            return Result(DogRuntime.ReadFile(dog.Handle, FileID, out result), result);
         }
 
         /// <summary>
@@ -98,8 +95,7 @@
         public string GetDogFeatureDate(EncryptDog dog)
         {
             string result;
-            EncryptDogStatus = DogRuntime.GetFeatureExpiry(dog.Handle, out result);
-            return Result(result);
+            return Result(DogRuntime.GetFeatureExpiry(dog.Handle, out result), result);
         }
 
         /// <summary>
@@ -108,8 +104,7 @@
         public string GetDogTime(EncryptDog dog)
         {
             string result;
-            EncryptDogStatus = DogRuntime.GetTime(dog.Handle, out result);
-            return Result(result);
+            return Result(DogRuntime.GetTime(dog.Handle, out result), result);
         }
 
         /// <summary>
@@ -118,8 +113,7 @@
         public string GetDogUpdateFile()
         {
             string result;
-            EncryptDogStatus = DogRuntime.GetUpdateInfo(EncryptDog.Handle, out result);
-            return Result(result);
+            return Result(DogRuntime.GetUpdateInfo(EncryptDog.Handle, out result), result);
         }
 
         /// <summary>
@@ -128,12 +122,12 @@
         public string DogUpdate(string v2cInfo)
         {
             string result;
-            EncryptDogStatus = DogRuntime.Update(v2cInfo, out result);
-            return Result(result);
+            return Result(DogRuntime.Update(v2cInfo, out result), result);
         }
 
-        private string Result(string result)
+        private string Result(EncryptDogStatus status, string result)
         {
+            EncryptDogStatus = status;
             return EncryptDogStatus == EncryptDogStatus.StatusOK && result != null ? result : string.Empty;
         }
     }
